The security camera tests only check cases where a camera does see something: a shot fired in view, an assault in view, a homicide in view, and a camera destroyed while a report is pending. Nothing checks that a camera stays silent when it should. That covers a player shooting beside the camera, a shot with no camera around, a killing out of view, and a death the player did not cause. Nothing checks that shooting one camera leaves another working. Add these silent and partial cases, so that an over-eager camera or one that destroys the wrong camera gets caught.

Every camera test today follows the same shape. A prop with the model hash 0x4DE126A4 is created at (0, 10, 3) with rotation (0, 0, -10). The script is started and ticked one frame so it picks up the camera. Then a crime is staged and the test checks that the help line, the SUPPRESS_CRIME_THIS_FRAME call and the delayed REPORT_CRIME appear. The one test with a negative ending, Cameras_ShotDuringTheDelayIsDestroyedAndReportsNothing, still goes through ShootingInView first, so the camera has already detected the shot before it is damaged. The suite never shows that a camera which should not react stays quiet. A script that reported every shot the player fires near a camera would pass all four camera tests.

The weakness is one-sided coverage. Cameras_ReportAKillOfABodyInViewOnce already relies on the player standing at (30, 10, 0) being out of the camera's view. Its comment says that at that spot only the victim is in view. That one fact is the only view-cone knowledge the suite has, and it is used only to keep the player out of the homicide. I want to use the same fact to check that a shot fired from there is not detected.

There are two more gaps around homicide. First, nothing checks that a body lying outside the view is ignored. Second, nothing checks that a death not attributed to the player is ignored. The existing kill test says that setting Killer before Kill is what attributes the death to the player. That implies the attribution matters, and no test exercises the opposite case.

Destruction is only tested with a single camera, mid-delay. If the script cleared every tracked camera on damage, or dropped the wrong one, the present asserts would still hold, because with one camera AreAnyCamerasNearPlayer is false either way. A second camera placed 10 m south of the origin at (0, -10, 3) makes that visible. After the north one is damaged by the player, its blip must be gone, the south camera's blip must still exist, and AreAnyCamerasNearPlayer must still be true.

Before writing these I want a small helper that places a camera. The hash literal, the position and the rotation are copied in full into three tests now, and I am adding six more camera placements. A PlaceCamera overload taking the position, plus a parameterless one for the usual (0, 10, 3), keeps the model and rotation in one spot. The other route would be a shared constant for the hash while each test still calls World.CreateProp directly. That still repeats the rotation and the two false flags everywhere, so the helper is the better fit. The existing tests switch to it as well, so the camera spot is defined once. The assault test never used its camera variable, so there it becomes a bare call.

The silent cases all end with the same two checks: no help line starting with "Help: Security camera detected", and no REPORT_CRIME in Function.CallLog. A helper named AssertNoCameraReport keeps them identical across tests. The prefix match is deliberate, because the shooting, assault and homicide messages all begin with that text. A single check rules out all three rather than only the message a given test happens to stage.

I am deliberately not asserting the wanted level in the silent shooting cases, nor that SUPPRESS_CRIME_THIS_FRAME is absent. The existing tests only show that suppression happens at detection. Whether the script also calls it at other times, and whether the harness ever raises a wanted level on its own for gunfire, are things I would have to check first. Pinning them down here could make the tests fail for reasons unrelated to the cameras. REPORT_CRIME and the help line come from the script, so they are the right signals.

For the out-of-view shot the test places the camera, moves the player to (30, 10, 0), starts, and ticks one frame. It also asserts that the camera has a blip. The homicide test shows the camera is tracked with the player at that spot, and checking the blip makes sure the silence comes from the view check, not from the camera never being picked up. The test then gives the pistol, shoots for two frames, stops, and ticks 35 more frames, the same delay the detection test waits for the report. Today, with the player at the origin, those two frames put "Help: Security camera detected you shooting!" into Harness.Shown and, 35 frames later, a REPORT_CRIME with FirearmDischarge. From (30, 10, 0) the new test expects neither.

The no-camera case starts with nothing placed, ticks a frame, and asserts that AreAnyCamerasNearPlayer is false before shooting. Then it runs the same shot and delay. This guards against a script that reports from a stale or global camera list.

For the two homicide cases I copy the kill test's timing of one frame to start, then the kill, then 45 frames. That matches its 15 plus 30, so both the help window and the repeated KillPed reports would have had time to show. In the first case the victim stands at (32, 10, 0), beside the player and out of view, and Killer is set to the player. In the second the victim stands at (0, 2, 0), in view exactly as in the existing test, but Kill is called without setting Killer. Neither may produce the homicide help or any REPORT_CRIME.

Damaging a camera before any crime is a case of its own. The existing destruction test only damages the camera while a report is pending. If the damage check ran only during the delay, an intact-looking camera would keep watching after being shot. The new test damages the camera after the first frame and ticks five frames. It checks that the blip no longer exists and that AreAnyCamerasNearPlayer is false, then fires the same two-frame shot and waits the 35 frames. Nothing may be shown or reported. I give destruction five frames rather than a precise count, because the existing test only proves it happens within 35.

ShootingInView also gains one check. It already confirms tracking through the blip, so I add that AreAnyCamerasNearPlayer is true at that point. The destruction test asserts it turns false afterwards, and without the positive check first that false proves little. This only tightens the helper and loosens nothing for the tests that use it.

The helper's summary comment still holds, since the camera is still 10 m north of the player looking south. The comment about the player at (30, 10, 0) in the kill test also stays true. No other part of the file changes. The traffic, DLC and scenario tests keep their setup, and the camera tests keep all their current asserts.

@@ -14,14 +14,27 @@
 /// </summary>
 public class WorldTests
 {
+    /// <summary>A security camera 10 m north of the origin and 3 m up, looking south towards it.</summary>
+    private static Prop PlaceCamera()
+    {
+        return PlaceCamera(new Vector3(0, 10, 3));
+    }
+
+    /// <summary>A security camera at the given position with the usual south-facing rotation.</summary>
+    private static Prop PlaceCamera(Vector3 position)
+    {
+        return World.CreateProp(new Model(unchecked((int)0x4DE126A4)), position, new Vector3(0, 0, -10f), false, false);
+    }
+
     /// <summary>A camera 10 m north of the player, looking south at it, sees the player fire a shot.</summary>
     private static Prop ShootingInView(Harness h)
     {
-        var camera = World.CreateProp(new Model(unchecked((int)0x4DE126A4)), new Vector3(0, 10, 3), new Vector3(0, 0, -10f), false, false);
+        var camera = PlaceCamera();
         h.Start();
         // One frame lets the script start tracking the camera, which the blip assert confirms.
         h.Frames(1);
         Assert.NotNull(camera.AttachedBlip);
+        Assert.True(SecurityCameras.AreAnyCamerasNearPlayer());
         h.Player.Weapons.Give(WeaponHash.Pistol, 50, true, true);
         // Shooting is held for two frames and then stopped, so only the start of the crime is
         // seen.
@@ -30,6 +43,23 @@
         h.Player.IsShooting = false;
         Assert.Contains("Help: Security camera detected you shooting!", Harness.Shown);
         return camera;
+    }
+
+    /// <summary>No camera detection help of any kind was shown and no crime was reported.</summary>
+    private static void AssertNoCameraReport()
+    {
+        Assert.DoesNotContain(Harness.Shown, s => s.StartsWith("Help: Security camera detected"));
+        Assert.DoesNotContain(Function.CallLog, c => c.Key == Hash.REPORT_CRIME);
+    }
+
+    /// <summary>Fires a shot held for two frames, then waits out the full reporting delay.</summary>
+    private static void ShootAndWait(Harness h)
+    {
+        h.Player.Weapons.Give(WeaponHash.Pistol, 50, true, true);
+        h.Player.IsShooting = true;
+        h.Frames(2);
+        h.Player.IsShooting = false;
+        h.Frames(35);
     }
 
     [Fact]
@@ -51,11 +81,42 @@
     }
 
     [Fact]
+    public void Cameras_ShootingOutOfViewIsNotDetected()
+    {
+        using (var h = new Harness())
+        {
+            var camera = PlaceCamera();
+            // At (30, 10, 0) the player is beside the camera rather than in front of it, the same
+            // spot the homicide test uses to keep the player out of view.
+            h.Player.Position = new Vector3(30, 10, 0);
+            h.Start();
+            h.Frames(1);
+            // The camera is still tracked, so the silence below comes from the view check.
+            Assert.NotNull(camera.AttachedBlip);
+            ShootAndWait(h);
+            AssertNoCameraReport();
+        }
+    }
+
+    [Fact]
+    public void Cameras_ShootingWithNoCameraAroundIsNotDetected()
+    {
+        using (var h = new Harness())
+        {
+            h.Start();
+            h.Frames(1);
+            Assert.False(SecurityCameras.AreAnyCamerasNearPlayer());
+            ShootAndWait(h);
+            AssertNoCameraReport();
+        }
+    }
+
+    [Fact]
     public void Cameras_FiringAtAnUnarmedPersonIsAnAssaultNotAGunpointThreat()
     {
         using (var h = new Harness())
         {
-            var camera = World.CreateProp(new Model(unchecked((int)0x4DE126A4)), new Vector3(0, 10, 3), new Vector3(0, 0, -10f), false, false);
+            PlaceCamera();
             // The victim stands 4 units north, between the player and the camera.
             var victim = World.CreatePed(PedHash.Tramp01AMM, new Vector3(0, 4, 0));
             h.Start();
@@ -76,7 +137,7 @@
     {
         using (var h = new Harness())
         {
-            World.CreateProp(new Model(unchecked((int)0x4DE126A4)), new Vector3(0, 10, 3), new Vector3(0, 0, -10f), false, false);
+            PlaceCamera();
             var victim = World.CreatePed(PedHash.Tramp01AMM, new Vector3(0, 2, 0));
             // The player is moved to (30, 10, 0), so only the victim at (0, 2, 0) is in the
             // camera's view.
@@ -97,6 +158,43 @@
     }
 
     [Fact]
+    public void Cameras_KillOutOfViewIsNotReported()
+    {
+        using (var h = new Harness())
+        {
+            PlaceCamera();
+            // Both the victim and the player stand beside the camera, out of its view.
+            var victim = World.CreatePed(PedHash.Tramp01AMM, new Vector3(32, 10, 0));
+            h.Player.Position = new Vector3(30, 10, 0);
+            h.Start();
+            h.Frames(1);
+            victim.Killer = h.Player;
+            victim.Kill();
+            // The same 45 frames in which the in-view kill shows its help and its reports.
+            h.Frames(45);
+            AssertNoCameraReport();
+        }
+    }
+
+    [Fact]
+    public void Cameras_DeathNotCausedByThePlayerIsNotReported()
+    {
+        using (var h = new Harness())
+        {
+            PlaceCamera();
+            // The victim lies in view exactly as in the homicide test, with the player out of view.
+            var victim = World.CreatePed(PedHash.Tramp01AMM, new Vector3(0, 2, 0));
+            h.Player.Position = new Vector3(30, 10, 0);
+            h.Start();
+            h.Frames(1);
+            // Without a Killer the death is not attributed to the player.
+            victim.Kill();
+            h.Frames(45);
+            AssertNoCameraReport();
+        }
+    }
+
+    [Fact]
     public void Cameras_ShotDuringTheDelayIsDestroyedAndReportsNothing()
     {
         using (var h = new Harness())
@@ -111,6 +209,50 @@
             Assert.False(SecurityCameras.AreAnyCamerasNearPlayer());
             Assert.Equal(0, Game.Player.WantedLevel);
             Assert.DoesNotContain(Function.CallLog, c => c.Key == Hash.REPORT_CRIME);
+        }
+    }
+
+    [Fact]
+    public void Cameras_ShotBeforeAnyCrimeStopsWatching()
+    {
+        using (var h = new Harness())
+        {
+            var camera = PlaceCamera();
+            h.Start();
+            h.Frames(1);
+            var blip = camera.AttachedBlip;
+            Assert.NotNull(blip);
+            // The camera is damaged by the player with no crime pending. It is destroyed and no
+            // longer watches the shot that follows.
+            camera.LastDamagedBy = h.Player;
+            h.Frames(5);
+            Assert.False(blip.Exists());
+            Assert.False(SecurityCameras.AreAnyCamerasNearPlayer());
+            ShootAndWait(h);
+            AssertNoCameraReport();
+        }
+    }
+
+    [Fact]
+    public void Cameras_DestroyingOneCameraLeavesTheOthersWatching()
+    {
+        using (var h = new Harness())
+        {
+            // One camera 10 m north of the player and one 10 m south, each with its own blip.
+            var north = PlaceCamera();
+            var south = PlaceCamera(new Vector3(0, -10, 3));
+            h.Start();
+            h.Frames(1);
+            var northBlip = north.AttachedBlip;
+            Assert.NotNull(northBlip);
+            Assert.NotNull(south.AttachedBlip);
+            Assert.NotSame(northBlip, south.AttachedBlip);
+            // Only the damaged camera goes; the other keeps its blip and is still near the player.
+            north.LastDamagedBy = h.Player;
+            h.Frames(5);
+            Assert.False(northBlip.Exists());
+            Assert.True(south.AttachedBlip.Exists());
+            Assert.True(SecurityCameras.AreAnyCamerasNearPlayer());
         }
     }
 
